Deleting a Click call-center payment from a delivery order does not stop the background wait for that payment. The plugin keeps polling for the whole configured wait, may still send the invoice if the deletion happens early enough, and at the end flags the order with "Время ожидания оплаты истекло." even though the payment is no longer on it. Operators then see a delivery problem for a payment that no longer exists. Deleting the payment should end its pending wait quietly, with no delivery problem set. Reversal of an already stored payment should work as it does today.

Today `ClickPay` starts a detached task for each added Click call-center payment. The task checks the phone, test-builds the fiscal request, calls `CreateInvoice`, and then hands off to `PayWait`. `PayWait` runs a Polly `WaitAndRetry` policy that retries `CheckClickPay` every ten seconds while the result is false. If the policy finally returns false, the task calls `SetDeliveryProblem` with "Время ожидания оплаты истекло.". Nothing outside the task can reach it once it is running. It holds only the captured order and payment item.

`OnPaymentDeleted` looks only at the Click data stored on the order under the payment type's id. If that data is missing it returns, and otherwise it calls `PaymentReversal`. While a wait is still running there is normally no stored data yet, so deleting the payment does nothing at all. The detached task keeps polling against a payment item that has been removed.

With the default five minutes the retry count is 30. Say an operator deletes the payment 40 seconds after adding it and the guest never pays. Under the present code the task keeps checking until about 300 seconds have passed, gets false, and sets the timeout delivery problem on the order. Under the new code the deletion cancels the wait. Polly stops during the current ten-second pause or before the next check. The task ends with an information log line, and no delivery problem is set.

The cause is a missing link between the two callbacks, so the fix is to give them one. I keep a `ConcurrentDictionary` of running waits in the processor instance. Each entry is a small private `PendingPaymentWait` that holds the order id, the payment type id and a `CancellationTokenSource`. `ClickPay` registers the entry synchronously, before `Task.Run`, so a deletion arriving right after the add always finds it. The task removes and disposes its own entry in a `finally` block, whichever way it ends.

The key is a fresh `Guid` per wait, not the payment item id. If the same item were ever reported as added twice, keying by item id would let the first task's `finally` remove the second task's entry. A per-wait key avoids that without needing the key-and-value removal overloads, which are awkward on older frameworks. Lookup on deletion has to scan the values anyway, because `OnPaymentDeleted` gets an `IPaymentType` and not an `IPaymentItem`. I use `TryRemove` with an explicitly declared out variable rather than `out var`, to stay within the language level the file already shows.

Because the callback only gives the order and the payment type, `CancelPendingWaits` matches on `OrderId` and `PaymentTypeId`. The edge case is an order that carries two separate Click call-center payments, both still waiting. Deleting one cancels both waits. I accept that. Such an order is already unusual, and the alternative is guessing which item was deleted. A cancelled wait costs only the automatic polling, while a stale wait produces a false delivery problem. The cancellation runs before the existing external-data check in `OnPaymentDeleted`, so the reversal path is untouched. When stored data exists, `PaymentReversal` is still called exactly as before.

Polly already supports this. `Policy<bool>.Execute(Func<CancellationToken, bool>, CancellationToken)` checks the token before each attempt and wakes from the retry sleep when the token is cancelled. In both cases it throws `OperationCanceledException`. So `PayWait` gains a `CancellationToken` parameter and passes it to `Execute`. The lambda ignores its own token argument because `CheckClickPay` takes none. The retry count, the ten-second pause and the predicate that retries only on false stay as they are. I update the comment above `Execute` to say that cancellation surfaces as an exception.

One path does not go through an exception. If the last allowed check returns false, Polly returns false without looking at the token again. A deletion that lands during that final check would then still reach `SetDeliveryProblem`. To close that gap, the `!successPay` branch calls `cancellationToken.ThrowIfCancellationRequested()` before setting the problem. A cancelled wait ending on a false result goes down the same quiet path as one cancelled mid-sleep. A successful payment is left alone even if the token was cancelled, since that branch is not entered.

I also check the token right before `CreateInvoice`. The task may have started its phone and fiscal checks after the operator already removed the payment. In that case it is wrong to send the guest an invoice for a payment that is gone. The window is small, but the check costs one line and keeps the guest's phone free of an orphan invoice. Cancellation that arrives after the invoice is created cannot take the invoice back. Stopping the polling is what this change provides.

The cancellation catch needs care. `MerchantClient` probably talks HTTP, and a request timeout there can surface as `TaskCanceledException`, which derives from `OperationCanceledException`. A plain catch would turn those real failures into a calm information message. So the new catch uses an exception filter, `when (cancellationToken.IsCancellationRequested)`. Only our own cancellation is treated as quiet. Anything else still falls through to the existing `catch (Exception e)` and is logged as an error, as today.

There is a small race between disposal and cancellation. `CancelPendingWaits` iterates over a snapshot of the dictionary values, and the task's `finally` may remove and dispose the same entry at the same moment. Calling `Cancel` on a disposed source throws `ObjectDisposedException`, so `PendingPaymentWait.Cancel` swallows exactly that exception. A wait that has already finished has nothing left to cancel. The token is read into a local in `ClickPay` before the task starts, so the task never touches the source after disposal.

I considered a simpler route the code suggests: inside the retry loop, look up the order again and stop once the payment item is no longer in its payments. That would need an extra order lookup every ten seconds. It would also still let the invoice go out and would not catch the final-check case. An explicit cancellation tied to the delete callback reacts at once and keeps `CheckClickPay` as the only thing polled.

Other files keep working unchanged. `PaymentName` and `Register` keep their signatures. `PayWait` is private. The state plugin's check through `PaymentClickCompleted` reads order data and does not depend on the wait. No stored format, setting or server call changes. The only behaviour a caller notices is that deleting the payment no longer leads to the timeout delivery problem, and an invoice is not sent if the deletion is seen first.

A test should add a payment, delete it during the wait, and assert that `SetDeliveryProblem` is never called and that polling stops within one pause. A second test should let the final check return false while the payment is deleted, and assert again that no problem is set. A third should make the merchant client throw `TaskCanceledException` without any deletion, and assert that it is still logged as an error. A fourth should delete the payment when stored Click data exists, and assert that `PaymentReversal` is still called with the stored `PaymentId`.

@@ -1,6 +1,8 @@
 namespace Plugin.Ixtano.App.Processors.Click
 {
     using System;
+    using System.Collections.Concurrent;
+    using System.Threading;
 
     using Plugin.Ixtano.App.Exceptions;
     using Plugin.Ixtano.App.Extensions;
@@ -28,6 +30,12 @@
         public override string PaymentSystemName => PaymentName;
 
         /// <summary>
+        /// Payment waits that are still running. Deleting a payment cancels the waits of its
+        /// payment type on its order, so the order is not flagged after the payment is gone.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, PendingPaymentWait> pendingWaits = new ConcurrentDictionary<Guid, PendingPaymentWait>();
+
+        /// <summary>
         /// Returns null when construction fails, including on a license restriction. The error is
         /// logged, not thrown.
         /// </summary>
@@ -80,6 +88,10 @@
 
         public override void OnPaymentDeleted(IOrder order, IPaymentType paymentType)
         {
+            // A wait still running for this payment type on this order is stopped first, so it
+            // neither sends an invoice nor sets a delivery problem after the payment is gone.
+            this.CancelPendingWaits(order.Id, paymentType.Id);
+
             // Reversal runs only when Click data was stored on the order under this payment type's
             // id. Otherwise deleting does nothing.
             var orderExternalData = PluginContext.Operations.GetOrderById(order.Id).GetExternalData<Models.ClickPaymentCustomData>(paymentType.Id.ToString());
@@ -94,7 +106,13 @@
         private void ClickPay(IDeliveryOrder deliveryOrder, IPaymentItem paymentItem)
         {
             // Runs detached so the notification thread is not held for the whole wait. Each
-            // failure sets a delivery problem; exceptions are only logged.
+            // failure sets a delivery problem; exceptions are only logged. Deleting the payment
+            // cancels the wait, which then ends without a delivery problem.
+            var waitId = Guid.NewGuid();
+            var pendingWait = new PendingPaymentWait(deliveryOrder.Id, paymentItem.Type.Id);
+            var cancellationToken = pendingWait.Token;
+            this.pendingWaits[waitId] = pendingWait;
+
             System.Threading.Tasks.Task.Run(
                 () =>
                     {
@@ -120,6 +138,8 @@
                                 return;
                             }
 
+                            // No invoice is sent for a payment that was already deleted.
+                            cancellationToken.ThrowIfCancellationRequested();
                             var hasInvoice = PluginContext.MerchantClient.CreateInvoice(phone, paymentItem.Sum, paymentItem.Id.ToString());
                             if (!hasInvoice)
                             {
@@ -127,20 +147,35 @@
                                 return;
                             }
 
-                            var successPay = this.PayWait(deliveryOrder, paymentItem);
+                            var successPay = this.PayWait(deliveryOrder, paymentItem, cancellationToken);
                             if (!successPay)
                             {
+                                // A deletion during the last check still counts as cancelled, so
+                                // the order is not flagged for a removed payment.
+                                cancellationToken.ThrowIfCancellationRequested();
                                 deliveryOrder.SetDeliveryProblem(PluginContext.Operations, "Время ожидания оплаты истекло.");
                             }
                         }
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                        {
+                            Log.Information("Click payment wait for order {OrderId} was cancelled because the payment was deleted.", deliveryOrder.Id);
+                        }
                         catch (Exception e)
                         {
                             Log.Error(e, e.Message);
                         }
+                        finally
+                        {
+                            PendingPaymentWait finishedWait;
+                            if (this.pendingWaits.TryRemove(waitId, out finishedWait))
+                            {
+                                finishedWait.Dispose();
+                            }
+                        }
                     });
         }
 
-        private bool PayWait(IDeliveryOrder deliveryOrder, IPaymentItem paymentItem)
+        private bool PayWait(IDeliveryOrder deliveryOrder, IPaymentItem paymentItem, CancellationToken cancellationToken)
         {
             // With the default five minutes: 300 s / 10 s = 30 retries, so up to 31 checks about
             // 10 s apart. A setting of 0 gives a single check.
@@ -152,8 +187,54 @@
                 .WaitAndRetry(retryCount, retryAttempt => sleepTimeSpan, (outcome, timeSpan, retryNumber, context) => { });
 
             // Only a false result is retried. An exception from CheckClickPay ends the wait and is
-            // logged by ClickPay.
-            return retryPolicy.Execute(() => paymentItem.CheckClickPay(null, deliveryOrder, PluginContext.Operations));
+            // logged by ClickPay. Cancellation stops the wait before the next check or during the
+            // pause and surfaces as OperationCanceledException.
+            return retryPolicy.Execute(ct => paymentItem.CheckClickPay(null, deliveryOrder, PluginContext.Operations), cancellationToken);
+        }
+
+        private void CancelPendingWaits(Guid orderId, Guid paymentTypeId)
+        {
+            foreach (var pendingWait in this.pendingWaits.Values)
+            {
+                if (pendingWait.OrderId == orderId && pendingWait.PaymentTypeId == paymentTypeId)
+                {
+                    pendingWait.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A running payment wait together with the order and payment type it belongs to.
+        /// </summary>
+        private sealed class PendingPaymentWait : IDisposable
+        {
+            private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+
+            public PendingPaymentWait(Guid orderId, Guid paymentTypeId)
+            {
+                this.OrderId = orderId;
+                this.PaymentTypeId = paymentTypeId;
+            }
+
+            public Guid OrderId { get; }
+
+            public Guid PaymentTypeId { get; }
+
+            public CancellationToken Token => this.cancellation.Token;
+
+            public void Cancel()
+            {
+                try
+                {
+                    this.cancellation.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The wait has already finished; there is nothing left to cancel.
+                }
+            }
+
+            public void Dispose() => this.cancellation.Dispose();
         }
     }
 }
